On a machine where the product's key exists under neither software path, the first WriteCode call creates that key, stores nothing and returns false. The value only sticks if the caller tries again, and some callers ignore the result. A first write should create whatever is missing and store its value in the same call.

A read should find what is there or give an empty string, and never create keys. Today a first read can create the product key.

Registry keys opened during a read or write should also be closed once the call is done with them.

The fault sits in how OpenSubKey treats a machine with no product key. It tries the normal software path, then the Wow64 path, and if both give null it calls CreateSubKey on the Wow64 path. At that point regEditSCRS holds a perfectly usable, writable key, yet the method returns null. The existing comment admits the result: a read gives empty, a write returns false, and only a later call finds the key.

For a read that outcome is harmless, because there is nothing to read anyway. For a write it loses data. MachineDecryptInformation calls WriteCode without looking at the returned bool, so a lost first write goes unnoticed there. DongleDecryptInformation does keep the result, but what it does on false still has to be checked.

Take a concrete case with assumed settings: the normal path is SOFTWARE, the Wow64 path is SOFTWARE\Wow6432Node, the software name is Demo and the decrypt key is Store. Neither Demo key exists, the process has the rights it needs, and the caller writes the value 42 under the name Code. Under the present lines, SOFTWARE\Wow6432Node\Demo is created, null comes back, SetValue is never reached and the caller gets false. A second identical call finds Demo, creates Store below it and stores 42.

Under the new lines the first call creates Demo, keeps it in regEditSCRS and moves on to the decrypt subkey. OpenSubKey for Store gives null, the request is writable, so CreateSubKey makes Store and returns it. SetValue stores 42, the read-back gives 42, and WriteCode returns true. The second call then simply opens both keys and overwrites the value.

The other half is the read side. A read-only request on the same empty machine currently creates Demo as a side effect and still returns null. That was perhaps useful when a write could not finish the job alone, since an earlier read prepared the ground for it. Once a write builds the whole path itself, a read has no reason to touch HKEY_LOCAL_MACHINE, so a read-only request returns null before the creation step.

The decrypt subkey has a similar oddity. The present comment says a missing one is created in either mode, but for a read-only request regEditSCRS has been opened without write access, and CreateSubKey on such a key throws. The catch turns that into null. So the read ends as an empty string by way of an exception. With the new condition, creation is attempted only for a writable request, and a read of a missing subkey reaches null by the ordinary route.

I replace the enumeration of subkey names with a direct open. The loop compares each name to DecryptKey ignoring case and then opens the key by DecryptKey anyway, so the comparison decides nothing that the registry does not decide itself. OpenSubKey returns null for a missing key, which is exactly the signal needed. One small consequence is that a DecryptKey containing a backslash, which could be written but never matched a single enumerated name, is now found by a read as well.

For handles, the present code is uneven. The found branch and the writable creation branch close regEditSCRS, but the key made by CreateSubKey for the product is dropped unclosed. The first regKeyRegister is overwritten by a second open of the same key without being closed, and any exception skips the Close calls altogether. I prefer one finally block that closes regEditSCRS over repeating Close on each way out, which is how these gaps arose.

That needs regEditSCRS declared outside the try, starting as null, so the finally can test it. Closing the parent before the caller uses the returned subkey is safe, because each RegistryKey owns its own handle. The present found branch already relies on this when it closes regEditSCRS and then returns regEditFind.

I drop the calls to regEditRoot.Close(). Registry.LocalMachine is a shared predefined key for the whole process, not something this method opened, so closing it is not this method's business. Only keys that the method itself opens or creates should be closed by it.

The key handed back by OpenSubKey belongs to whoever asked for it. ReadCode and WriteCode never close it around the point where they finish with it, so I close it right after the last GetValue in each. In WriteCode that comes after the read-back, so the comparison that decides between true and false works on the string already fetched. A value of a non-string type still makes the cast throw before the Close, and that exception reaches the caller as it does now; I leave that error path alone.

I considered a smaller remedy: have WriteCode call OpenSubKey again when it gets null. That would hide the first-run case but also repeat the attempt after every genuine failure, such as missing rights, and it would leave the stray handles where they are. Fixing the place that throws away a good key is more direct. I also keep the creation on the Wow64 path, since moving it would change where installations keep their data.

Failures keep their present shape. If the process may not write to HKEY_LOCAL_MACHINE, opening or creating the key throws, the catch returns null, and the caller sees a failed write. If the product key is created but creating the decrypt subkey then fails, the result is null too, with the product key left behind and its handle closed. The next write picks up from there, because each level is opened first and created only when absent.

A test should use settings that point at a scratch name and clean up afterwards. It should pin that the first WriteCode on an empty location returns true and that ReadCode then gives the same string. It should also pin that ReadCode on an empty location returns an empty string and leaves no product key under either path, and that a write where only the product key exists creates the decrypt subkey. Differing letter case in DecryptKey between a write and a read is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values under the product's key in HKEY_LOCAL_MACHINE, finding or
  * creating the key named by the settings. OpenSubKey tries the normal software path, then the
- * Wow64 path, and below that looks for the decrypt-key subkey, creating any part that is missing.
+ * Wow64 path, and below that looks for the decrypt-key subkey. A writable request creates any
+ * part that is missing; a read-only request creates nothing.
  * ReadCode and WriteCode each check a static flag, so a call made while another call of the same
  * kind is in progress returns empty or false at once instead of waiting. The flags are plain
  * bools, not locks.
@@ -37,6 +38,7 @@
                     // A value name that is not present gives null, which is turned into an empty
                     // string below.
                     readKeyCode = (string)subRegKey.GetValue(subkeyName);
+                    subRegKey.Close();
                     if (readKeyCode == null)
                     {
                         readKeyCode = "";
@@ -67,6 +69,7 @@
                     // The value is read back and compared, so true means the stored value equals
                     // the one asked for.
                     strTest = (string)subRegKey.GetValue(subkeyName);
+                    subRegKey.Close();
                     if (strTest != null)
                     {
                         if (strTest == subkeyValue)
@@ -87,8 +90,13 @@
 
         #endregion
 
+        /* Opens the decrypt key below the software key. A writable request creates the parts that
+           are missing; a read-only request gets null for them. The caller closes the returned key. */
         public static  RegistryKey OpenSubKey(DecryptSettings decryptSettings, bool writable)
         {
+            // Declared outside the try block so that the finally block can close it.
+            RegistryKey regEditSCRS = null;
+
             if (decryptSettings == null)
             {
                 return null;
@@ -97,12 +105,10 @@
             try
             {
 
-                bool isFind = false;
-                string[] sudKeys = null;
-
+                // A shared predefined key, so it is not closed here.
                 RegistryKey regEditRoot = Registry.LocalMachine;
 
-                RegistryKey regEditSCRS = regEditRoot.OpenSubKey(decryptSettings.SoftwareRegEditSubkey + "\\" +
+                regEditSCRS = regEditRoot.OpenSubKey(decryptSettings.SoftwareRegEditSubkey + "\\" +
                                                                 decryptSettings.SoftwareNameKey, writable);
 
             
@@ -112,62 +118,33 @@
                     regEditSCRS = regEditRoot.OpenSubKey(decryptSettings.SoftwareRegEditSubkeyWow64 + "\\" +
                                                                 decryptSettings.SoftwareNameKey, writable);
 
-                    // When neither path exists, the Wow64 path is created but null is still
-                    // returned, so on that first call a read gives empty and a write returns
-                    // false; a later call finds the key.
+                    // When neither path exists, a writable request creates the Wow64 path and goes
+                    // on with it, so the first write is stored. A read-only request leaves the
+                    // registry as it is.
                     if (regEditSCRS == null)
                     {
+                        if (!writable)
+                        {
+                            return null;
+                        }
+
                         //create subkey SCRS in registry if is the first running of SCRS
                         regEditSCRS = regEditRoot.CreateSubKey(decryptSettings.SoftwareRegEditSubkeyWow64 + "\\" +
                                                                    decryptSettings.SoftwareNameKey);
-                        regEditRoot.Close();
-
-                        
-                        return null;
                     }
                 }
 
-                sudKeys = regEditSCRS.GetSubKeyNames();
+                // The registry ignores case in key names, so opening by name finds the subkey
+                // however its name is written.
+                RegistryKey regEditFind = regEditSCRS.OpenSubKey(decryptSettings.DecryptKey, writable);
 
-                // Matching ignores case, as Windows key names do (Mono's file-backed store lower-cases them).
-                foreach (string subkeyName in sudKeys)
+                if (regEditFind == null && writable)
                 {
-                    if (string.Equals(subkeyName, decryptSettings.DecryptKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        isFind = true;
-
-                        RegistryKey regEditFind = regEditSCRS.OpenSubKey(decryptSettings.DecryptKey, writable);
-                        
-                        regEditSCRS.Close();
-
-                      
-
-                        return regEditFind;
-                    }
+                    regEditFind = regEditSCRS.CreateSubKey(decryptSettings.DecryptKey);
                 }
 
-                if (!isFind)
-                {
-                    // A missing decrypt subkey is created in either mode, but only a writable
-                    // request gets it back; a read-only request falls through to return null.
-                    RegistryKey regKeyRegister = regEditSCRS.CreateSubKey(decryptSettings.DecryptKey);
-
-                    if (writable)
-                    {
-                        regKeyRegister = regEditSCRS.OpenSubKey(decryptSettings.DecryptKey, writable);
-
-                        regEditSCRS.Close();
-
-                   
-
-                        return regKeyRegister;
-                    }
-                }
-
-                regEditRoot.Close();
-
-               
-                return null;
+                // Still null when a read-only request finds no decrypt subkey.
+                return regEditFind;
             }
             catch (Exception ex)
             {
@@ -177,6 +154,14 @@
 
                 return null;
             }
+            finally
+            {
+                // The returned subkey has its own handle and stays open.
+                if (regEditSCRS != null)
+                {
+                    regEditSCRS.Close();
+                }
+            }
         }
 
     } // end of class RegEditOperator
